The stub actions can only be set one metadata item at a time. A request made on a type does not reach anything inside it: asking for a method of that type still returns None. Callers who want a whole type stubbed must list every member, and every member of its nested types, one by one.

A stub action recorded on a type should apply to its members and nested types unless something more specific overrides it. An action set on the member itself should combine with the inherited one, following the same rule already used when one item is requested twice.

Today the store keeps one dictionary, markStubbed, that maps an IMetadataTokenProvider to a StubAction. SetStubbed writes into it, folding a second request for the same provider through ChooseStubActionWhichChangesTheLeast. GetStubAction does one exact TryGetValue and falls back to StubAction.None. The lookup only ever sees the provider it is given. A TypeDefinition key can be stored, but no lookup for a method, field or nested type inside that type will find it. As far as I know, the mark step asks for each method with GetStubAction(method), so a type-level request is simply lost there.

The cause is plain: the lookup is flat while the metadata is not. Every definition in Cecil that can sit inside a type implements IMemberDefinition and carries a DeclaringType, and nested types carry one too. The store already has everything it needs to walk outward from a member to the types that enclose it. It just never does.

I could expand a type request at SetStubbed time and write an entry for every method, field, property, event and nested type. I don't want that. It would flood StubbedTokens with derived entries, so that property could no longer tell what was actually requested. It would also miss members added to the type after the call. And it would make ordering matter: a member-level None set before the type request would be merged correctly, but one set afterwards would be merged against a synthetic entry rather than a real one. Resolving inheritance when GetStubAction is called keeps the stored data equal to what callers asked for, and it gives the same answer whatever order the requests came in.

So GetStubAction will call a private recursive helper. It looks up the provider's own entry. If the provider is an IMemberDefinition with a non-null DeclaringType, it also resolves the declaring type the same way, which covers arbitrarily deep nesting. When both exist they are combined with ChooseStubActionWhichChangesTheLeast. When only one exists, that one wins. When neither exists the helper reports nothing, and GetStubAction keeps returning StubAction.None. The detail that matters is that a missing entry on either side is not treated as None during the merge. Otherwise any unmarked type would always force its members back to None, because None beats everything in that rule, and the existing per-member behaviour would break.

Reusing ChooseStubActionWhichChangesTheLeast for the member-versus-type merge follows the meaning it already has. An explicit None on a method inside a type marked Force yields None, so a member can opt out of a type-wide stub. A method marked IfNotUsed inside a Force type yields IfNotUsed, the milder of the two. Two different values that are neither None nor IfNotUsed throw the same ArgumentException that SetStubbed already throws for such a pair. I keep that on purpose rather than choosing silently. The rule's doc comment needs a sentence saying it now also settles an item against its containing types.

A few examples. A type T is marked Force and its method M has no entry. Today GetStubAction(M) returns None; afterwards it returns Force. If M is also marked None, both today and afterwards give None, because ChooseStubActionWhichChangesTheLeast(None, Force) picks None. Now take a type Outer marked IfNotUsed, a nested type Inner with no entry, and a method in Inner marked Force. The method's own entry is Force and the inherited one resolves through Inner to IfNotUsed, so the result is IfNotUsed where today it is Force. A provider that is not an IMemberDefinition, such as a bare MethodReference or an assembly, behaves exactly as before, because only its own entry is consulted.

The existing test that sets Force and then IfNotUsed on one method and expects IfNotUsed still holds. That method's declaring type has no entry, so the helper returns the method's own merged value untouched. All callers of GetStubAction keep compiling, since the signature does not change; only the values returned for members of marked types differ, and that is the point of the task.

Some callers may need to know whether an item was requested directly, as opposed to picking the action up from its type. For example, a step that rewrites only explicitly requested bodies would need to. For them I add a small public query that checks markStubbed for the provider alone. StubbedTokens stays the live dictionary of direct requests only. Its doc comment must now say that inherited actions do not appear in it, otherwise a reader would assume it lists every member that will be stubbed. I also note the same at the field, so the next person does not try to store expanded entries there. The file header, which describes GetStubAction as a plain read with a None default, needs its sentence widened too.

Recursion depth equals the nesting depth of types, which is finite, and Cecil's DeclaringType chain cannot cycle, so no guard is needed. Property and event accessor methods have the type, not the property, as their DeclaringType. So they inherit from the type but not from an entry placed on the property itself. That is consistent with what the task asks for, since it covers containing types only.

A test should pin down the cases above. A type marked Force, with an unmarked method, returns Force. A member marked None inside a Force type returns None. Two levels of nesting resolve through the middle type. An unmarked type leaves a member's own IfNotUsed alone. A conflicting pair such as Force on the type and an unknown value on the member throws ArgumentException. It should also check that the direct-request query returns false for a member that only inherits its action.

@@ -1,8 +1,9 @@
 /*
  * Extends the linker's annotation store with a symbol type per assembly and a stub action per
  * metadata item. SetStubbed merges repeated requests for one item through
- * ChooseStubActionWhichChangesTheLeast, GetStubAction reads them back with None as the default,
- * and StubbedTokens exposes every recorded entry.
+ * ChooseStubActionWhichChangesTheLeast, GetStubAction reads them back with None as the default
+ * and lets members pick up the action recorded for the types that contain them, and
+ * StubbedTokens exposes every recorded entry.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -16,6 +17,8 @@
     public class UnityAnnotationStore : AnnotationStore
     {
         readonly Dictionary<AssemblyDefinition, SymbolType> symbol_types = new Dictionary<AssemblyDefinition, SymbolType>();
+        // Holds only the items passed to SetStubbed; actions inherited from declaring types are
+        // resolved when they are looked up and never stored here.
         readonly Dictionary<IMetadataTokenProvider, StubAction> markStubbed = new Dictionary<IMetadataTokenProvider, StubAction>();
 
         public UnityAnnotationStore () : base()
@@ -49,17 +52,56 @@
             markStubbed.Add (provider, action);
         }
 
+        /// <summary>
+        /// Returns the action for the provider, combined with the action recorded for any type
+        /// that contains it. None is returned when neither the provider nor its types were marked.
+        /// </summary>
         public StubAction GetStubAction (IMetadataTokenProvider provider)
         {
             StubAction action;
-            if (!markStubbed.TryGetValue (provider, out action))
+            if (!TryGetInheritedStubAction (provider, out action))
                 return StubAction.None;
 
             return action;
         }
 
         /// <summary>
-        /// Returns the live dictionary, so entries added later show up through it.
+        /// Reports whether an action was requested for the provider itself, ignoring the types
+        /// that contain it.
+        /// </summary>
+        public bool HasOwnStubAction (IMetadataTokenProvider provider)
+        {
+            return markStubbed.ContainsKey (provider);
+        }
+
+        bool TryGetInheritedStubAction (IMetadataTokenProvider provider, out StubAction action)
+        {
+            StubAction ownAction;
+            bool hasOwnAction = markStubbed.TryGetValue (provider, out ownAction);
+
+            StubAction declaringAction = StubAction.None;
+            var member = provider as IMemberDefinition;
+            bool hasDeclaringAction = member != null && member.DeclaringType != null
+                && TryGetInheritedStubAction (member.DeclaringType, out declaringAction);
+
+            if (hasOwnAction && hasDeclaringAction)
+                action = ChooseStubActionWhichChangesTheLeast (ownAction, declaringAction);
+            else if (hasOwnAction)
+                action = ownAction;
+            else if (hasDeclaringAction)
+                action = declaringAction;
+            else
+            {
+                action = StubAction.None;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the live dictionary, so entries added later show up through it. Only items
+        /// marked directly appear here; members that inherit an action from their type do not.
         /// </summary>
         public IEnumerable<KeyValuePair<IMetadataTokenProvider, StubAction>> StubbedTokens
         {
@@ -71,7 +113,8 @@
 
         /// <summary>
         /// Precedence runs from equal values, to None, to IfNotUsed. Two different values that are
-        /// neither None nor IfNotUsed throw ArgumentException.
+        /// neither None nor IfNotUsed throw ArgumentException. The same rule settles an item's own
+        /// action against the action inherited from the types that contain it.
         /// </summary>
         public static StubAction ChooseStubActionWhichChangesTheLeast (StubAction leftAction, StubAction rightAction)
         {
